The wizard's icon lists break badly when any icon file is missing. Each failed load is skipped silently, so every later image moves down one slot. The fixed DbId-to-index mappings then show the wrong pictures or point past the end of the list. A configured output folder without a trailing separator is also glued straight onto the relative icon path, so every icon fails to load.

Each configured icon should always occupy its own position, with an empty image standing in when its file cannot be read. The wizard should remember which icon files were unavailable. A folder value with or without a trailing separator should both work.

The constructor fills two image lists, folderImageList and largeIcons, from lists of relative icon names. For each entry it calls Image.FromFile on outputFolder + "app_data/oft/" + name inside its own try, and the catch is empty. The comments around those loops already name the consequence. A file that fails to load simply produces no image, so every image after it lands one index lower than its position in the name list. The ImageGetter delegates further down hand out fixed indices per DbId, and the comment over m1Images spells out the positions, such as taskp1.gif at 2, 3, 19 and 20. Those delegates are only right while every load succeeds.

A concrete case shows the damage. Suppose icons/meet1.gif is missing and everything else loads. Today largeIcons ends up with 28 images instead of 29. mail1.gif stays at 0, taskp1.gif moves to 1, and every later picture sits one slot early. Any request for index 28 is now past the end of the list. With the change, index 1 holds a blank image of the list's ImageSize and the other 28 images keep the indices the comment promises.

The second weakness is the path join. The comment at the registry read says the ExecutablePath value must end with a separator for "app_data/oft/..." to land inside that folder, but nothing enforces it. With outputFolder set to C:\Tools, today's path is "C:\Toolsapp_data/oft/icons/folder1.gif". That file does not exist, so every load fails and both lists stay empty. With the change, the path becomes "C:\Tools\app_data/oft/icons/folder1.gif". With an empty outputFolder or one that already ends in a slash or backslash, the built path is exactly what plain concatenation gives today. Every working setup therefore resolves the same files as before.

I want one helper that both lists go through, not two copies of a corrected loop. The two loops already differ only in which ImageList and which name list they use, and the folder loop even has a stray missing space before Image.FromFile. The helper, LoadIconList, sets TransparentColor as the old code did and walks the names in order. For each name it tries Image.FromFile on a built path. When that throws, it substitutes a blank image and records the name. It then adds exactly one image per entry, so after it runs, Images.Count equals the number of names and position equals index.

For the stand-in I use a new Bitmap of the list's ImageSize. A fresh Bitmap is 32-bit ARGB with all pixels zero, so it draws as nothing, which is the least surprising picture for an icon that could not be found. Matching ImageSize avoids any scaling when the ImageList stores it. Math.Max(1, ...) guards the dimensions, even though ImageList does not allow a size below one. I considered reusing one placeholder bitmap across all misses. I prefer a fresh one per slot, because the ImageList takes ownership of what it is given and the count here is at most 29.

The path is built in BuildIconPath. It returns the relative "app_data/oft/" + name when outputFolder is empty, which is what concatenation produces today. It returns outputFolder + relative when outputFolder already ends in "/" or "\\". Otherwise it inserts Path.DirectorySeparatorChar. I avoid Path.Combine on purpose. On the classic framework it throws for characters it considers invalid, and a registry-supplied value is exactly where those might appear. I would rather keep the path a plain string that Image.FromFile either opens or fails on, and let that failure become a placeholder. The relative part "app_data/oft/" becomes a const next to the other fields so the helper and anything later share one spelling.

The names that failed go into a new missingIconFiles list. Each name is recorded once, so folder1.gif missing from both lists, or listed twice in folderImageList, shows up a single time. Nothing reads the list yet. It gives the wizard a place to tell the user that icons are absent rather than leaving the silent catch as the only trace. I do not push anything into lastError or statusMessage, because those fields probably feed other messages and changing what they hold is not part of this task.

Error handling stays close to what is there. The outer try around each block remains, so the constructor still cannot fail because of icons. Image.FromFile failures are handled inside the helper. If ImageList.Images.Add itself throws, which would mean something far worse than a missing file, the exception leaves the helper and the surrounding catch swallows it as before. Only in that case could the list end up short. I accept that, because a retry with another bitmap would most likely fail the same way.

Some behaviour stays exactly as it is. The name lists themselves, including the deliberate duplicates, keep their entries and order. The ImageGetter delegates and their switch tables are untouched. The order of the two loading blocks relative to find_script_dir is unchanged, so whatever outputFolder holds at that point is what the helper reads. TransparentColor is still set to Color.Transparent before any image is added.

The comments need mending in three spots. The registry comment no longer holds that the value must end with a separator, so it now says a separator is inserted when missing. The per-loop comments that describe a dropped entry shifting later indices describe the bug being removed. They are replaced by a short note that each entry always yields one image. The m1Images position comment stays true and now becomes reliable. The folder comment about indices 0 and 1 showing the same icon also stays true.

A drive-only value such as "C:" is an edge case. Today that concatenates to a drive-relative path, and now it gets a backslash and becomes rooted at the drive. A drive letter alone is an unlikely ExecutablePath. The rooted reading is almost certainly what anyone setting it meant, so I leave that behaviour as the helper produces it.

Mixed separators, a backslash from the folder and forward slashes from the relative part, are already how today's paths look. The Windows file APIs accept them, so I do not normalise further. Normalising would also change the exact path for setups that work now.

A test should pin down several things. With the icon folder pointing at an empty directory, both image lists end up with as many images as names: 2 and 29. Every name appears once in missingIconFiles, with folder1.gif and taskp1.gif each listed only once. With only meet1.gif removed, largeIcons still has 29 images, missingIconFiles holds just that name, and index 2 is a real taskp1 image rather than a blank one. With outputFolder set to the icon root with and without a trailing backslash, both runs load the same complete set and record nothing as missing.

@@ -42,9 +42,9 @@
                 {
                     try
                     {
-                        // Only a non-null, non-empty ExecutablePath replaces outputFolder. Paths
-                        // are later joined by plain concatenation, so the value must end with a
-                        // separator for "app_data/oft/..." to land inside that folder.
+                        // Only a non-null, non-empty ExecutablePath replaces outputFolder. Icon
+                        // paths are built by BuildIconPath, which inserts a separator when the
+                        // value does not already end with one.
                         object test = aKey.GetValue("ExecutablePath");
                         if (test != null)
                             if (test.ToString() != "")
@@ -68,27 +68,9 @@
                 folderIconFiles.Add("icons/folder1.gif");
                 folderIconFiles.Add("icons/folder1.gif");
 
-                try
-                {
-                    folderImageList.TransparentColor = Color.Transparent;
-                    for (int i = 0; i < folderIconFiles.Count; i++)
-                    {
-                        try
-                        {
-                            // Each image is loaded in its own try, so a missing or unreadable file
-                            // is skipped silently. Every later image then moves down one index,
-                            // and the ImageGetter mappings point at the wrong icon.
-                            Image img =Image.FromFile(outputFolder + "app_data/oft/" + folderIconFiles[i]);
-                            folderImageList.Images.Add(img);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                catch
-                {
-                }
+                // Each entry yields exactly one image: a missing or unreadable file is replaced
+                // by a blank image, so later images keep the indices the ImageGetters expect.
+                LoadIconList(folderImageList, folderIconFiles);
             }
             catch
             {
@@ -131,26 +113,9 @@
                 m1Images.Add("icons/notes1.gif");
                 m1Images.Add("icons/time1.gif");
     
-                try
-                {
-                    largeIcons.TransparentColor = Color.Transparent;
-                    for (int i = 0; i < m1Images.Count; i++)
-                    {
-                        try
-                        {
-                            // Same rule as the folder list: a failed load drops that entry and
-                            // shifts all later indices down by one.
-                            Image img = Image.FromFile(outputFolder + "app_data/oft/" + m1Images[i]);
-                            largeIcons.Images.Add(img);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                catch
-                {
-                }
+                // Same rule as the folder list: a failed load is replaced by a blank image, so
+                // every entry keeps its position as its image index.
+                LoadIconList(largeIcons, m1Images);
             }
             catch
             {
@@ -411,6 +376,15 @@
         string password = string.Empty;
         string outputFolder = string.Empty;
         string iconPath = string.Empty;
+        /// <summary>
+        /// Icon folder relative to outputFolder; icon names are appended to it.
+        /// </summary>
+        const string IconSubfolder = "app_data/oft/";
+        /// <summary>
+        /// Icon names whose files could not be loaded, each recorded once; their slots hold blank
+        /// images.
+        /// </summary>
+        List<string> missingIconFiles = new List<string>();
         string tempPath = string.Empty;
         string lastError = string.Empty;
         List<FolderInfoClass> folderInfos = new List<FolderInfoClass>();
@@ -492,5 +466,56 @@
             // machineNode must already exist, so this needs the constructor to have run.
             machineNode.Nodes.Insert(0, desktopNode);
         }
+
+        /// <summary>
+        /// Loads each icon name into imageList, one image per entry, in list order. A file that
+        /// cannot be loaded is replaced by a blank image of the list's size and its name is
+        /// recorded in missingIconFiles, so the position of every entry is also its image index.
+        /// </summary>
+        private void LoadIconList(ImageList imageList, List<string> iconFiles)
+        {
+            imageList.TransparentColor = Color.Transparent;
+            for (int i = 0; i < iconFiles.Count; i++)
+            {
+                Image img = null;
+                try
+                {
+                    img = Image.FromFile(BuildIconPath(iconFiles[i]));
+                }
+                catch
+                {
+                    img = null;
+                }
+                if (img == null)
+                {
+                    img = CreatePlaceholderIcon(imageList.ImageSize);
+                    if (!missingIconFiles.Contains(iconFiles[i]))
+                        missingIconFiles.Add(iconFiles[i]);
+                }
+                imageList.Images.Add(img);
+            }
+        }
+
+        /// <summary>
+        /// Joins outputFolder, IconSubfolder and the icon name. An empty outputFolder gives the
+        /// relative path; a separator is inserted only when outputFolder does not end with one.
+        /// </summary>
+        private string BuildIconPath(string iconFile)
+        {
+            string relative = IconSubfolder + iconFile;
+            if (string.IsNullOrEmpty(outputFolder))
+                return relative;
+            if (outputFolder.EndsWith("/") || outputFolder.EndsWith("\\"))
+                return outputFolder + relative;
+            return outputFolder + Path.DirectorySeparatorChar + relative;
+        }
+
+        /// <summary>
+        /// A fully transparent image used in place of an icon file that could not be loaded.
+        /// </summary>
+        private static Image CreatePlaceholderIcon(Size size)
+        {
+            return new Bitmap(Math.Max(1, size.Width), Math.Max(1, size.Height));
+        }
     }
 }
